When several coverage products pass the jurisdiction, insured, face amount or selected-coverage checks, they come back in whatever order the concurrent checks happened to finish. Identical requests can therefore list products differently. Worse, the lookup that resolves the single product for an existing coverage takes the first survivor, so it can return a different product from one call to the next when more than one fits.

Products that pass these checks should keep the order in which they were supplied, so that lists are stable and the single result is always the earliest fitting candidate. Which products pass must not change.

The narrowing steps for jurisdiction, insured and face amount all share one shape. A list with a single product is tested directly. A longer list goes through Parallel.ForEach, each product that passes is added to a ConcurrentBag, and the bag is turned into a list. The check against an insured's existing coverages uses Task.WhenAll instead, but it also fills a bag and returns that bag as a list.

A ConcurrentBag is an unordered collection, and that is the cause of the problem. It promises to hold everything that was added and says nothing about the sequence in which it hands the items back. The sequence depends on which thread added what, and on when it did so. Even if a single worker happened to do all the work, I would not expect the items to come out in the order they went in. The comments beside these lines admit as much, saying the returned order is not fixed.

For a list shown to someone this is a nuisance, because the same request can arrive shuffled. For the lookup that resolves one product for a stored coverage it is a correctness problem. That method ends with FirstOrDefault on the products that fit all insureds, and its own comment says the order comes from the earlier parallel filters and is not fixed. If two candidates fit, the answer depends on thread timing. Two candidates surviving that far is probably uncommon, but nothing in the final line rules it out, and an intermittent wrong pick is hard to trace.

Take three candidates P1, P2 and P3, where P1 and P3 are approved in the issue state and P2 is not. Under the present lines the bag receives P1 and P3 in either order, so the jurisdiction step may return P1, P3 or P3, P1. If both also pass everything after it, the single lookup returns P1 on one call and may return P3 on another. Under the new lines the recorded answers are true, false, true, the list is always P1, P3, and the lookup settles on P1 each time.

The fix I want keeps the checks concurrent but separates deciding from collecting. Each check writes its answer into a bool array at the product's own index, and once all checks are done the original list is walked in sequence, keeping the products whose flag is true. Timing can then affect only when a flag is written, never where its product lands. Different threads write different elements of the array, and the array is read only after Parallel.For has returned, so no locking is needed.

I considered sorting the bag afterwards, but there is no obvious sort key, and inventing one would impose an order that differs from the supplied one. Running the filters in a plain loop would also give stable order, but it gives up the parallel work that somebody chose deliberately. An ordered PLINQ query would be shorter. I prefer Parallel.For because it stays closest to the Parallel.ForEach already in use: a filter that throws still surfaces as an AggregateException, and the scheduling stays of the same kind.

The three synchronous steps differ only in which filter they ask and what they pass to it. Repeating the flag array three times would invite one copy to drift, so I put the single-product shortcut and the indexed pass into one private method, FilterInOrder, which takes the predicate. Each step keeps its own filter lookup and hands over a lambda calling IsApplicable with the same arguments as now.

The shortcut has to behave exactly as it does today. When the only product passes, the same list instance comes back, and when it fails, a new empty list does. FilterInOrder keeps both outcomes. An empty list would also be harmless there, since Parallel.For over zero items does nothing and the result is an empty list.

The selected-coverage check needs its own treatment because it awaits a face amount lookup for matched products, and a synchronous predicate cannot do that. Fortunately Task.WhenAll over tasks that return a value hands back an array in the order of the tasks, whatever order they finish in. So the lambda returns a bool instead of adding to a bag, and the products are then filtered by index in the same way.

The conditions in that lambda need care. At present an unmatched product is added only when applyOnSelectedCoveragesOnly is false, and a matched product is added only when IsApplicableCoverageProductForCoverageAsync says yes. An unmatched product with the flag set falls through both tests and is dropped. Returning the negated flag for an unmatched product, and the awaited answer for a matched one, covers the same cases with the same results, and the lookup still runs only for matched products.

This path probably shows the shuffling most readily. Suppose an insured has a coverage matching identifier B, that B fits it, and that the candidates are A, B and C with the flag off. A and C are added straight away, while B probably waits on a repository read, so B tends to arrive last and the list is unlikely to read A, B, C. With the new lines the flags are true, true, true and the list is A, B, C. With the flag on they are false, true, false, and only B remains, as today.

Several comments become false and have to change with the code. The header note says output order is not guaranteed to match the input, the single lookup says its order is not fixed, and the amount step's summary speaks of an unordered parallel path. I want each of them to state the new behaviour. The wording about the single lookup should credit only the jurisdiction and amount steps, since those are the ones I am making ordered. Whether the named list filters preserve order is up to their own code and still has to be checked.

What a caller notices is limited to sequence. The same products pass, the signatures stay as they are, and the single lookup now gives the earliest fitting candidate instead of an arbitrary one. Code that relied on the old sequence would have been relying on chance. The overall guarantee still rests on the repository supplying candidates in a steady order, which is probably the case but is outside this change.

Tests should pin the order rather than only the membership. One case would feed a long list of candidates through the jurisdiction, insured and amount steps, with every other product rejected, and compare the result as a sequence. Another would stub the face amount reads so that an early product's read completes last, and assert that the product still comes first. A third would give the single lookup two fitting candidates and expect the first supplied. The single-product pass and fail cases, and the selected-only flag with an unmatched product, should be covered too, since those branches are rewritten.

@@ -5,8 +5,8 @@
  * helper: lives type, unique identifier, jurisdiction approval, face amount and insured
  * underwriting class. Per-insured results are then cut by conflicting coverages and, when asked,
  * by the coverages already selected for that insured. The multi-item filter passes run in parallel
- * and collect into concurrent collections, so their output order is not guaranteed to match the
- * input. Empty intermediate lists short-circuit to null or an empty collection, depending on the
+ * but record their answers by position, so the products that pass keep the order of the input
+ * list. Empty intermediate lists short-circuit to null or an empty collection, depending on the
  * method.
  */
 using AutoMapper;
@@ -225,8 +225,9 @@
                 if (currentCoverageProductIsApplicableForAllInsureds == false) continue;
                 intersectListOfApplicableCoverageProducts.Add(coverageProduct);
             }
-            // Returns the first product that fits all insureds, or null when none does. Order
-            // comes from the earlier parallel filters, so it is not fixed.
+            // Returns the first product that fits all insureds, or null when none does. The
+            // jurisdiction and amount steps keep the order of their input, so when several
+            // products fit, the earliest candidate wins on every call.
             return intersectListOfApplicableCoverageProducts.FirstOrDefault();
         }
 
@@ -337,29 +338,8 @@
             }
 
             var jurisdictionFilter = _policyProductFiltersHelper.GetJurisdictionApprovalFilterByName<string>("Jurisdiction");
-            // A single product is checked directly, skipping parallel overhead, and the original
-            // list is returned when it passes.
-            if (coverageProducts.Count == 1)
-            {
-                if (jurisdictionFilter.IsApplicable(coverageProducts[0].JurisdictionApprovalList, jurisdiction))
-                {
-                    return coverageProducts;
-                }
-                return new List<CoverageProduct>();
-            }
-
-            // Several products are checked in parallel into a concurrent bag, so the returned
-            // order can differ from the input order.
-            var applicableInsuredCoverageProducts = new ConcurrentBag<CoverageProduct>();
-            Parallel.ForEach(coverageProducts, coverageProduct =>
-            {
-                if (jurisdictionFilter.IsApplicable(coverageProduct.JurisdictionApprovalList, jurisdiction))
-                {
-                    applicableInsuredCoverageProducts.Add(coverageProduct);
-                }
-            });
-            return applicableInsuredCoverageProducts.ToList();
-
+            return FilterInOrder(coverageProducts,
+                coverageProduct => jurisdictionFilter.IsApplicable(coverageProduct.JurisdictionApprovalList, jurisdiction));
         }
 
         /// <summary>
@@ -423,29 +403,25 @@
             // list, so it is returned unchanged.
             if (coverageFilterObjects.Count() == 0 && applyOnSelectedCoveragesOnly == false)
                 return applicableCoverageProducts;
-            var applicableCoverageProductsBag = new ConcurrentBag<CoverageProduct>();
             // Each product is checked concurrently because a matched product needs an asynchronous
-            // face amount lookup; results collect in a bag, so order is not kept.
-            await Task.WhenAll(applicableCoverageProducts.Select(async applicableCoverageProduct =>
+            // face amount lookup. The answers come back in product order, whichever check
+            // finishes first.
+            var passed = await Task.WhenAll(applicableCoverageProducts.Select(async applicableCoverageProduct =>
             {
                 // Takes the first coverage whose identifier equals the product's identifier;
                 // further coverages with the same identifier are ignored.
                 var coverageFilterObject = coverageFilterObjects.Where(x => x.UniqueIdentifier == applicableCoverageProduct.CoverageProductIdentifier()).FirstOrDefault();
                 // An unmatched product passes only when the caller did not restrict results to
                 // selected coverages. With the flag on and no coverages, the result is empty.
-                if (coverageFilterObject == null && applyOnSelectedCoveragesOnly == false)
+                if (coverageFilterObject == null)
                 {
-                    applicableCoverageProductsBag.Add(applicableCoverageProduct);
-                    return;
+                    return !applyOnSelectedCoveragesOnly;
                 }
 
                 // A matched product must also fit that coverage's lives type and face amount.
-                if (coverageFilterObject != null && await IsApplicableCoverageProductForCoverageAsync(applicableCoverageProduct, coverageFilterObject))
-                {
-                    applicableCoverageProductsBag.Add(applicableCoverageProduct);
-                }
+                return await IsApplicableCoverageProductForCoverageAsync(applicableCoverageProduct, coverageFilterObject);
             }));
-            return applicableCoverageProductsBag.ToList();
+            return applicableCoverageProducts.Where((applicableCoverageProduct, index) => passed[index]).ToList();
         }
         /// <summary>
         /// Tests one product against one existing coverage: lives type first, then the coverage's
@@ -482,32 +458,13 @@
             }
 
             var insuredFilter = _policyProductFiltersHelper.GetUnderwritingClassProductFilterByName<UnderwritingClassProductInsuredRequest>("Insured");
-            // One product is tested directly and the same list instance comes back on success.
-            if (coverageProducts.Count == 1)
-            {
-                if (insuredFilter.IsApplicable(coverageProducts[0].UnderwritingClassProductList, underwritingClassProductInsuredRequest))
-                {
-                    return coverageProducts;
-                }
-                return new List<CoverageProduct>();
-            }
-
-            // Parallel results land in a concurrent bag, so the returned order is not the input
-            // order.
-            var applicableInsuredCoverageProducts = new ConcurrentBag<CoverageProduct>();
-            Parallel.ForEach(coverageProducts, coverageProduct =>
-            {
-                if (insuredFilter.IsApplicable(coverageProduct.UnderwritingClassProductList, underwritingClassProductInsuredRequest))
-                {
-                    applicableInsuredCoverageProducts.Add(coverageProduct);
-                }
-            });
-            return applicableInsuredCoverageProducts.ToList();
+            return FilterInOrder(coverageProducts,
+                coverageProduct => insuredFilter.IsApplicable(coverageProduct.UnderwritingClassProductList, underwritingClassProductInsuredRequest));
         }
 
         /// <summary>
         /// Keeps the products whose underwriting class list accepts the face amount; the structure
-        /// matches the other filter helpers, including the unordered parallel path.
+        /// matches the other filter helpers, and the products that pass stay in input order.
         /// </summary>
         private IList<CoverageProduct> ApplyAmountFilterLogic(IList<CoverageProduct> coverageProducts, decimal amount)
         {
@@ -517,28 +474,8 @@
             }
 
             var amountFilter = _policyProductFiltersHelper.GetUnderwritingClassProductFilterByName<decimal>("Amount");
-            // One product is checked directly and the original list is returned when the amount
-            // passes.
-            if (coverageProducts.Count == 1)
-            {
-                if (amountFilter.IsApplicable(coverageProducts[0].UnderwritingClassProductList, amount))
-                {
-                    return coverageProducts;
-                }
-                return new List<CoverageProduct>();
-            }
-
-            // Several products are checked in parallel, so the order of the returned list is not
-            // fixed.
-            var applicableInsuredCoverageProducts = new ConcurrentBag<CoverageProduct>();
-            Parallel.ForEach(coverageProducts, coverageProduct =>
-            {
-                if (amountFilter.IsApplicable(coverageProduct.UnderwritingClassProductList, amount))
-                {
-                    applicableInsuredCoverageProducts.Add(coverageProduct);
-                }
-            });
-            return applicableInsuredCoverageProducts.ToList();
+            return FilterInOrder(coverageProducts,
+                coverageProduct => amountFilter.IsApplicable(coverageProduct.UnderwritingClassProductList, amount));
         }
 
         /// <summary>
@@ -548,6 +485,29 @@
         private async Task<IList<CoverageProduct>> GetCoverageProductsAsync(CoverageProductRequest coverageProductRequest)
         {
             return await _coverageProductsRepository.GetProductCoveragesAsync(coverageProductRequest.PolicyProduct, coverageProductRequest.CoverageProductCode);
+        }
+
+        /// <summary>
+        /// Keeps the products that pass the given check, in the order they were supplied. Shared
+        /// by the jurisdiction, insured and amount filter helpers.
+        /// </summary>
+        private static IList<CoverageProduct> FilterInOrder(IList<CoverageProduct> coverageProducts, Func<CoverageProduct, bool> isApplicable)
+        {
+            // A single product is checked directly, skipping parallel overhead, and the original
+            // list is returned when it passes.
+            if (coverageProducts.Count == 1)
+            {
+                return isApplicable(coverageProducts[0]) ? coverageProducts : new List<CoverageProduct>();
+            }
+
+            // Several products are checked in parallel. Each answer is stored at the product's own
+            // index, so the order in which the checks finish does not affect the result.
+            var passed = new bool[coverageProducts.Count];
+            Parallel.For(0, coverageProducts.Count, index =>
+            {
+                passed[index] = isApplicable(coverageProducts[index]);
+            });
+            return coverageProducts.Where((coverageProduct, index) => passed[index]).ToList();
         }
 
         /// <summary>
